In FillHouseProfileData the public service ids are written down twice. The provider section keeps them in an array whose order silently decides which firm lands in which provider field, and the per-service income, debt and charge figures repeat the same ids as literals in eighteen keys. Changing an id in one place, or reordering the array, sends wrong data to the house profile without any error. Each service id should be stated once, by name, and used for both providers and finance. Any house that fills without an error must come out exactly as it does today, from the same lookup keys.

The method fills two groups of fields that depend on the same numbering. Providers come from MKDPUBLICSERVICE keys filtered by SERVICE_ID, and the per-service finance figures come from MKDPUBSERVMONTHINFO keys filtered by SERVICE_ID. Both use the ids 1, 2, 3, 6, 7 and 8, but each group states them on its own. The comment above the income figures admits as much: a change to one must be repeated in the other.

The provider half carries a second hidden dependency. The ids sit in provider_types, the loop stores each Provider at the index of its id, and six assignments afterwards pick entries by fixed index. Nothing ties index 3 to hot water except the position of "6" in the array. Because every entry is a Provider, swapping two ids compiles and runs, and the only outcome is that a firm appears under the wrong service.

The numbering makes this easier to get wrong than it looks. The ids jump from 3 to 6, so the id stops being index plus one from the fourth entry on: hot water is index 3 and id 6, cold water is index 4 and id 7, drainage is index 5 and id 8. Someone reading providers[3] has to go back to the array to learn that it does not mean service 3, which is gas.

I want the service name to be the thing that appears at each assignment, with its id stated once. A small private nested class of string constants does that: PublicServiceId.Heating is "1", PublicServiceId.HotWater is "6", and so on. The heating provider and the three heating finance figures then all refer to the same constant, and reading an assignment tells me directly whether the field and the service agree.

I considered an enum with explicit numeric values. It would give a distinct type, but the ids are only ever spliced into text keys, so each use would need a cast and a conversion to a string first. A dictionary from id to field would need delegates or reflection to reach the generated-looking properties, which is far too much for six fixed services. Constants are compile-time checked and add no step at run time.

I also considered keeping the array and reusing it in the finance keys, for example provider_types[3] for hot water income. That would leave one list of ids, but it would spread the index coupling into eighteen more places, so the worse half of the problem would grow. The array and the index lookups should go away altogether.

With the array gone, the loop body needs a home, because repeating five lookups for six services would be worse than what is there now. It becomes GetServiceProvider, which takes the service id and returns a filled Provider. The key has two stems: the filtered MKDPUBLICSERVICE part, used directly for the two flags, and the same part followed by the FIRM relation, used for the inn, name and additional info. Building each stem once avoids writing the filter five times.

For finance, GetServiceMonthInfo takes the service id and the full column name. I keep the full name, such as MKDPUBSERVMONTHINFO_DUTYEND, at the call and do not shorten it to DUTYEND, so a text search for a column still finds every place that reads it. The return type is Decimal?, which is what all eighteen lookups already request, so the helper has no reason to be generic.

The keys have to be character for character the same, since they are the contract with whatever Get does underneath. Take gas. Today index 2 gives "3", and the inn key becomes MKDPUBLICSERVICE:F{SERVICE_ID=3}(FIRM_ID_RESOURCE=FIRM_ID)FIRM.FIRM_INN. Under the new code PublicServiceId.Gas is "3", the first stem is MKDPUBLICSERVICE:F{SERVICE_ID=3}, the second appends (FIRM_ID_RESOURCE=FIRM_ID)FIRM. with its dot, and FIRM_INN completes the identical string.

The same check for finance: the cold water debt today asks for MKDPUBSERVMONTHINFO:F{SERVICE_ID=7}.MKDPUBSERVMONTHINFO_DUTYEND. The new call passes PublicServiceId.ColdWater, which is "7", and the column MKDPUBSERVMONTHINFO_DUTYEND, and yields the same text. The placeholder is three underscores, and I substitute it before the column is appended, so underscores in a column name can never be touched.

One naming wrinkle needs care. Id 8 fills drainage_provider on the house but the fields ending in wastewater on the finance object, and id 3 fills gas_provider but fields ending in gaz. Those property names belong to the service types, so I leave them alone. I use a single constant for each, Wastewater and Gas, and say in the comment that Wastewater also serves the drainage provider, otherwise someone may later introduce a second constant for the same id.

The order of lookups stays as it is: all five values for heating, then electricity, gas, hot water, cold water and drainage, and afterwards income, debt and charges in the same service order. One difference exists on failure. Today all six provider fields are assigned after the loop, so an exception in the fourth provider leaves none of them set, while the new code would already have set the first three. The house is filled in place and sections before this point are attached by then, so a failed call already leaves it partly filled, and I accept that.

The is_supported field deserves a warning not to be tidied along the way. It reads MKDPUBLICSERVICE_INACTIVE, and the existing remark says the flag really means not supported and that the name is too deep in the interface to change. Inverting it would alter what is sent, so the lookup and the remark move into GetServiceProvider unchanged. The class is partial, so I still have to check that the three new names are free in its other parts; being private, they concern nobody outside it.

A test should pin down the pairing and not the mechanics. With a source that answers each key with a value derived from that key, it would check that hot_water_provider carries the firm for service 6, that drainage_provider and all three wastewater figures come from service 8, and that the gas fields come from service 3. Those cases matter most because their index, id or field name differ. Whether Get can be fed that way in the existing tests has to be checked; if it cannot, comparing the full set of requested keys before and after is the next best thing.

@@ -4,7 +4,8 @@
  * section is built as a new object, filled and attached to the house: facade, roof, basement,
  * common space, chute, the utility systems, lifts, management contract, providers and finance.
  * Most keys have a "TABLE.COLUMN" shape, and some carry a filter part such as F{SERVICE_ID=n}.
- * Lift keys are built from a numbered template, and provider keys by substituting a placeholder.
+ * Lift keys are built from a numbered template. Provider keys and per-service finance keys are
+ * built from one shared set of public service ids.
  * Nothing is returned, so the caller reads the results from the house it passed in.
  */
 using ReformaGkhApi.ReformaGkhService;
@@ -17,6 +18,22 @@
     {
         public partial class ProfileDataExportHelper
         {
+            /// <summary>
+            /// SERVICE_ID values of the public services in the house profile. Both the provider
+            /// lookups and the monthly finance lookups take their ids from here, so each id is
+            /// stated only once.
+            /// </summary>
+            private static class PublicServiceId
+            {
+                public const string Heating = "1";
+                public const string Electricity = "2";
+                public const string Gas = "3";
+                public const string HotWater = "6";
+                public const string ColdWater = "7";
+                // The house calls this service drainage, the finance section calls it wastewater.
+                public const string Wastewater = "8";
+            }
+
             /// <summary>
             /// The caller passes in an existing house, and every field this method touches is
             /// overwritten. Nested sections get new objects rather than being merged with any
@@ -252,39 +269,14 @@
                 contract.terms_service_tsz_zsk = Get<string>("MKDMANAGEFIRM.MKDMANAGEFIRM_TERMSRESOURCESTSZ");
                 house.management_contract = contract;
 
-                // The position of each service id in this array decides which house provider field
-                // it fills in the assignments after the loop. Index 0 ("1") goes to heating, 1
-                // ("2") to electricity, 2 ("3") to gas, 3 ("6") to hot water, 4 ("7") to cold
-                // water and 5 ("8") to drainage.
-                var provider_types = new[] {"1", "2", "3", "6", "7", "8"};
-                var providers = new Provider[provider_types.Length];
-                for (var i = 0; i < provider_types.Length; ++i)
-                {
-                    var provider = new Provider();
-                    // Replace swaps the "___" placeholder for the current service id. For example,
-                    // with i = 2 the id is "3", so the key becomes
-                    // "MKDPUBLICSERVICE:F{SERVICE_ID=3}(FIRM_ID_RESOURCE=FIRM_ID)FIRM.FIRM_INN".
-                    // The first three keys end in FIRM columns and the last two in
-                    // MKDPUBLICSERVICE columns.
-                    provider.inn = Get<String>("MKDPUBLICSERVICE:F{SERVICE_ID=___}(FIRM_ID_RESOURCE=FIRM_ID)FIRM.FIRM_INN".Replace("___", provider_types[i]));
-                    provider.alias = Get<String>("MKDPUBLICSERVICE:F{SERVICE_ID=___}(FIRM_ID_RESOURCE=FIRM_ID)FIRM.FIRM_NAME".Replace("___", provider_types[i]));
-                    provider.additional_info = Get<String>("MKDPUBLICSERVICE:F{SERVICE_ID=___}(FIRM_ID_RESOURCE=FIRM_ID)FIRM.FIRM_ADDITINFO".Replace("___", provider_types[i]));
-                    // Both flags are requested as Boolean?, and each provider is stored at the
-                    // same index as its service id.
-                    provider.supplied_via_management_organization = Get<Boolean?>("MKDPUBLICSERVICE:F{SERVICE_ID=___}.MKDPUBLICSERVICE_ISMANORG".Replace("___", provider_types[i]));
-                    provider.is_supported = Get<Boolean?>("MKDPUBLICSERVICE:F{SERVICE_ID=___}.MKDPUBLICSERVICE_INACTIVE".Replace("___", provider_types[i]));
-                    // actually this flag shows that ISN'T supported and can't be set but I don not dare to change the name which is too deep in interface
-                    providers[i] = provider;
-                }
-                // These fixed indexes must stay in step with the order of provider_types.
-                // Reordering that array without changing these lines would attach each firm to the
-                // wrong service field.
-                house.heating_provider = providers[0];
-                house.electricity_provider = providers[1];
-                house.gas_provider = providers[2];
-                house.hot_water_provider = providers[3];
-                house.cold_water_provider = providers[4];
-                house.drainage_provider = providers[5];
+                // Each provider field names its service directly, so the order of these lines has
+                // no influence on which firm goes to which field.
+                house.heating_provider = GetServiceProvider(PublicServiceId.Heating);
+                house.electricity_provider = GetServiceProvider(PublicServiceId.Electricity);
+                house.gas_provider = GetServiceProvider(PublicServiceId.Gas);
+                house.hot_water_provider = GetServiceProvider(PublicServiceId.HotWater);
+                house.cold_water_provider = GetServiceProvider(PublicServiceId.ColdWater);
+                house.drainage_provider = GetServiceProvider(PublicServiceId.Wastewater);
 
                 var finance = new Finance();
                 // The first finance group reads MKDMONTHFIN columns with no filter. These are
@@ -306,37 +298,67 @@
                 finance.raised_funds_energy_service = Get<Decimal?>("MKDMONTHFIN.MKDMONTHFIN_RAISEDFUNDENERGY");
                 finance.raised_funds_contributions = Get<Decimal?>("MKDMONTHFIN.MKDMONTHFIN_RAISEDFUNDCONTRIB");
                 finance.raised_funds_others = Get<Decimal?>("MKDMONTHFIN.MKDMONTHFIN_RAISEDFUNDOTHERS");
-                // The per-service income, debt and charge figures use the same service ids as
-                // provider_types: 1 heating, 2 electricity, 3 gas, 6 hot water, 7 cold water, 8
-                // wastewater. They are written out literally here and do not read that array, so a
-                // change to one must be repeated in the other.
-                finance.income_supply_heating = Get<Decimal?>("MKDPUBSERVMONTHINFO:F{SERVICE_ID=1}.MKDPUBSERVMONTHINFO_INCOMESUP");
-                finance.income_supply_electricity = Get<Decimal?>("MKDPUBSERVMONTHINFO:F{SERVICE_ID=2}.MKDPUBSERVMONTHINFO_INCOMESUP");
-                finance.income_supply_gaz = Get<Decimal?>("MKDPUBSERVMONTHINFO:F{SERVICE_ID=3}.MKDPUBSERVMONTHINFO_INCOMESUP");
-                finance.income_supply_hot_water = Get<Decimal?>("MKDPUBSERVMONTHINFO:F{SERVICE_ID=6}.MKDPUBSERVMONTHINFO_INCOMESUP");
-                finance.income_supply_cold_water = Get<Decimal?>("MKDPUBSERVMONTHINFO:F{SERVICE_ID=7}.MKDPUBSERVMONTHINFO_INCOMESUP");
-                finance.income_supply_wastewater = Get<Decimal?>("MKDPUBSERVMONTHINFO:F{SERVICE_ID=8}.MKDPUBSERVMONTHINFO_INCOMESUP");
+                // The per-service income, debt and charge figures use the same PublicServiceId
+                // constants as the providers above. Income comes from the INCOMESUP column.
+                finance.income_supply_heating = GetServiceMonthInfo(PublicServiceId.Heating, "MKDPUBSERVMONTHINFO_INCOMESUP");
+                finance.income_supply_electricity = GetServiceMonthInfo(PublicServiceId.Electricity, "MKDPUBSERVMONTHINFO_INCOMESUP");
+                finance.income_supply_gaz = GetServiceMonthInfo(PublicServiceId.Gas, "MKDPUBSERVMONTHINFO_INCOMESUP");
+                finance.income_supply_hot_water = GetServiceMonthInfo(PublicServiceId.HotWater, "MKDPUBSERVMONTHINFO_INCOMESUP");
+                finance.income_supply_cold_water = GetServiceMonthInfo(PublicServiceId.ColdWater, "MKDPUBSERVMONTHINFO_INCOMESUP");
+                finance.income_supply_wastewater = GetServiceMonthInfo(PublicServiceId.Wastewater, "MKDPUBSERVMONTHINFO_INCOMESUP");
                 // The debt values for each service come from the DUTYEND column and follow the
                 // same order of service ids as the income block above.
-                finance.debt_owners_heating = Get<Decimal?>("MKDPUBSERVMONTHINFO:F{SERVICE_ID=1}.MKDPUBSERVMONTHINFO_DUTYEND");
-                finance.debt_owners_electricity = Get<Decimal?>("MKDPUBSERVMONTHINFO:F{SERVICE_ID=2}.MKDPUBSERVMONTHINFO_DUTYEND");
-                finance.debt_owners_gaz = Get<Decimal?>("MKDPUBSERVMONTHINFO:F{SERVICE_ID=3}.MKDPUBSERVMONTHINFO_DUTYEND");
-                finance.debt_owners_hot_water = Get<Decimal?>("MKDPUBSERVMONTHINFO:F{SERVICE_ID=6}.MKDPUBSERVMONTHINFO_DUTYEND");
-                finance.debt_owners_cold_water = Get<Decimal?>("MKDPUBSERVMONTHINFO:F{SERVICE_ID=7}.MKDPUBSERVMONTHINFO_DUTYEND");
-                finance.debt_owners_wastewater = Get<Decimal?>("MKDPUBSERVMONTHINFO:F{SERVICE_ID=8}.MKDPUBSERVMONTHINFO_DUTYEND");
+                finance.debt_owners_heating = GetServiceMonthInfo(PublicServiceId.Heating, "MKDPUBSERVMONTHINFO_DUTYEND");
+                finance.debt_owners_electricity = GetServiceMonthInfo(PublicServiceId.Electricity, "MKDPUBSERVMONTHINFO_DUTYEND");
+                finance.debt_owners_gaz = GetServiceMonthInfo(PublicServiceId.Gas, "MKDPUBSERVMONTHINFO_DUTYEND");
+                finance.debt_owners_hot_water = GetServiceMonthInfo(PublicServiceId.HotWater, "MKDPUBSERVMONTHINFO_DUTYEND");
+                finance.debt_owners_cold_water = GetServiceMonthInfo(PublicServiceId.ColdWater, "MKDPUBSERVMONTHINFO_DUTYEND");
+                finance.debt_owners_wastewater = GetServiceMonthInfo(PublicServiceId.Wastewater, "MKDPUBSERVMONTHINFO_DUTYEND");
                 // The charged amounts come from the LEVIED column, again one lookup per service id
                 // in the same order.
-                finance.charged_services_heating = Get<Decimal?>("MKDPUBSERVMONTHINFO:F{SERVICE_ID=1}.MKDPUBSERVMONTHINFO_LEVIED");
-                finance.charged_services_electricity = Get<Decimal?>("MKDPUBSERVMONTHINFO:F{SERVICE_ID=2}.MKDPUBSERVMONTHINFO_LEVIED");
-                finance.charged_services_gaz = Get<Decimal?>("MKDPUBSERVMONTHINFO:F{SERVICE_ID=3}.MKDPUBSERVMONTHINFO_LEVIED");
-                finance.charged_services_hot_water = Get<Decimal?>("MKDPUBSERVMONTHINFO:F{SERVICE_ID=6}.MKDPUBSERVMONTHINFO_LEVIED");
-                finance.charged_services_cold_water = Get<Decimal?>("MKDPUBSERVMONTHINFO:F{SERVICE_ID=7}.MKDPUBSERVMONTHINFO_LEVIED");
-                finance.charged_services_wastewater = Get<Decimal?>("MKDPUBSERVMONTHINFO:F{SERVICE_ID=8}.MKDPUBSERVMONTHINFO_LEVIED");
+                finance.charged_services_heating = GetServiceMonthInfo(PublicServiceId.Heating, "MKDPUBSERVMONTHINFO_LEVIED");
+                finance.charged_services_electricity = GetServiceMonthInfo(PublicServiceId.Electricity, "MKDPUBSERVMONTHINFO_LEVIED");
+                finance.charged_services_gaz = GetServiceMonthInfo(PublicServiceId.Gas, "MKDPUBSERVMONTHINFO_LEVIED");
+                finance.charged_services_hot_water = GetServiceMonthInfo(PublicServiceId.HotWater, "MKDPUBSERVMONTHINFO_LEVIED");
+                finance.charged_services_cold_water = GetServiceMonthInfo(PublicServiceId.ColdWater, "MKDPUBSERVMONTHINFO_LEVIED");
+                finance.charged_services_wastewater = GetServiceMonthInfo(PublicServiceId.Wastewater, "MKDPUBSERVMONTHINFO_LEVIED");
 
                 // The finance section is attached last, and with it every nested section of the
                 // house has been replaced.
                 house.finance = finance;
             }
+
+            /// <summary>
+            /// Builds the provider section of one public service. The service id is one of the
+            /// PublicServiceId constants.
+            /// </summary>
+            private Provider GetServiceProvider(string serviceId)
+            {
+                // Replace swaps the "___" placeholder for the service id. For example, with id "3"
+                // the first key becomes
+                // "MKDPUBLICSERVICE:F{SERVICE_ID=3}(FIRM_ID_RESOURCE=FIRM_ID)FIRM.FIRM_INN".
+                var service = "MKDPUBLICSERVICE:F{SERVICE_ID=___}".Replace("___", serviceId);
+                var firm = service + "(FIRM_ID_RESOURCE=FIRM_ID)FIRM.";
+
+                var provider = new Provider();
+                provider.inn = Get<String>(firm + "FIRM_INN");
+                provider.alias = Get<String>(firm + "FIRM_NAME");
+                provider.additional_info = Get<String>(firm + "FIRM_ADDITINFO");
+                // Both flags belong to the service itself and are requested as Boolean?.
+                provider.supplied_via_management_organization = Get<Boolean?>(service + ".MKDPUBLICSERVICE_ISMANORG");
+                provider.is_supported = Get<Boolean?>(service + ".MKDPUBLICSERVICE_INACTIVE");
+                // actually this flag shows that ISN'T supported and can't be set but I don not dare to change the name which is too deep in interface
+                return provider;
+            }
+
+            /// <summary>
+            /// Reads one monthly figure of a public service. The column is the full name of a
+            /// MKDPUBSERVMONTHINFO column.
+            /// </summary>
+            private Decimal? GetServiceMonthInfo(string serviceId, string column)
+            {
+                return Get<Decimal?>("MKDPUBSERVMONTHINFO:F{SERVICE_ID=___}.".Replace("___", serviceId) + column);
+            }
         }
     }
 }
